Saving to the C1D format rebuilds the serializable form of a directly stored icon every time the icon is read for that format, even when the link still holds the very same icon. A document with many icon links, or one that is saved again and again, repeats that work and produces garbage for nothing. Saving an unchanged icon should not cost this more than once per link. A replaced icon must still be saved correctly, and the saved content, the OpenXML output and the loading behaviour must stay as they are.

The private `_icon` property is what XML serialization reads when it writes the C1D form of a link. Its getter is a single expression, `new C1DIconData((Icon)DataInt)`, so every read allocates a new wrapper around whatever icon the link holds at that moment. Nothing remembers that the previous read wrapped the same object. The wrapper exists to carry an icon in a serializable shape, so it probably also turns the icon into bytes, either when constructed or when written. That is the part likely to cost real time, though the allocation alone is certain.

This getter sits on the save path and runs at least once per link that holds its own icon. The work grows with the number of links and again with the number of saves, while the input rarely changes: an icon is usually assigned once and then left alone. So I want the link to hold on to the wrapper it built last and hand it out again for as long as the stored icon is the same object.

The main question is how to know the wrapper is still right. `DataInt` is assigned in several places here: native deserialization, the C1D setter, the OpenXML setter, and probably the base class when the public `Icon` property assigns `Data`. Relying on each of those to clear a flag would be fragile, because an assignment made directly through `Data` never passes through this class's `Icon` setter. Instead I record the icon the wrapper was built from next to the wrapper, and the getter compares that reference with the current `DataInt`. A mismatch means a rebuild, whoever changed the value.

I could compare against `_iconData.Icon` and save a field, but that assumes the wrapper returns the identical object it was given. If it decodes a new `Icon` from its bytes, the comparison would fail every time and nothing would be gained. A separate source reference avoids that assumption. Reference equality is also the right strength: `Icon` has no setters that alter its picture, so the same object means the same content, and two distinct objects that look alike simply cost one rebuild.

The comparison alone makes the result correct, but a link whose icon is replaced would keep the old wrapper and the old icon alive until the next C1D read, which may never come. So the setters in this class and the native read call a small helper after assigning, and it drops the pair when the recorded source is no longer what `DataInt` holds. It checks rather than clearing blindly, so assigning the same icon again does not throw away a good wrapper. An assignment through `Data` alone still leaves the old pair in memory until the next read that finds an icon stored; that is a matter of memory, not of wrong output.

Take a link holding icon A. Today two reads of `_icon` give two separate `C1DIconData` objects, both made from A. With the change the first read builds one and the second returns that same object. If `Icon` is then set to B, today's next read wraps B; with the change the setter has already dropped the pair recorded for A, the current value is B, and the read wraps B as well. The saved content follows the stored icon in both cases.

For a link with nothing stored, the getter today returns a wrapper around a null icon, not null. I keep that exactly: when `DataInt` is null, a new wrapper is returned and nothing is remembered. Handing out a fresh one also matters if a reader ever fills in the object it gets from the getter. If that happened to a remembered wrapper, the setter that follows would assign a different icon and the helper would drop the pair.

On load, the C1D setter receives a wrapper that could be kept for the next save. I leave that out. Writing a wrapper that came from a file might not give the same content as one built from the icon, and the saved form should not depend on where the icon came from. The setter therefore still takes only `value.Icon`, and the first save after a load builds its own wrapper.

The cost is memory: each link saved to C1D keeps one wrapper while its icon stays in place. That seems a fair trade for documents that are saved repeatedly. Two smaller points need checking. The new private fields carry no serialization attributes, so the serializer should ignore them, as the private properties here opt in with `XmlElement`. And an icon disposed after one save could now still be written from the kept wrapper where a new one might fail, but a link holding a disposed icon is already broken.

A test should read the C1D property twice through reflection and expect the same object, then replace the icon through `Icon`, through `Data` and through the OpenXML setter, and expect a wrapper for the new icon each time. It should also check that an empty link still yields a non-null wrapper, and that two consecutive C1D saves of one document produce identical text.

@@ -2,7 +2,8 @@
  * Links to an icon that is either stored directly in the link or looked up by name in the owner's
  * dictionary. Native serialization first lets the base class write the item name, then writes the
  * directly stored icon under this class's own property id. Two private properties expose the
- * stored icon to XML serialization: one wraps it in C1DIconData for the C1D format, the other
+ * stored icon to XML serialization: one wraps it in C1DIconData for the C1D format and keeps the
+ * wrapper for later saves for as long as the same icon stays stored, the other
  * passes the raw Icon for OpenXML. The public Icon property reads and writes through Data, so an
  * empty stored value falls back to the dictionary lookup in GetItemData.
  */
@@ -59,6 +60,7 @@
 			{
 				case sPropTo_Data:
 					DataInt = deserializer.ReadObj(null, null, null);
+					DropStaleIconData();
 					break;
 
 				default:
@@ -76,6 +78,48 @@
 
 		#region Standard serialization
 
+		// The wrapper built by an earlier C1D read and the stored icon it was built from. Both are
+		// null while no wrapper is kept.
+		private C1DIconData _iconData;
+		private object _iconDataSource;
+
+		/// <summary>
+		/// Gets the C1D wrapper of the directly stored icon, building it only when the stored icon
+		/// is not the one that was wrapped last.
+		/// </summary>
+		private C1DIconData GetC1dIconData()
+		{
+			object stored = DataInt;
+			if (stored == null)
+			{
+				// An empty link gets a new empty wrapper each time; there is no work to save.
+				return new C1DIconData((Icon)stored);
+			}
+
+			// The base class can replace DataInt without this class being told, so the source is
+			// compared on every read.
+			if (!object.ReferenceEquals(_iconDataSource, stored))
+			{
+				_iconData = new C1DIconData((Icon)stored);
+				_iconDataSource = stored;
+			}
+
+			return _iconData;
+		}
+
+		/// <summary>
+		/// Releases the kept wrapper if the stored icon has been replaced, so that the old icon is
+		/// not held in memory until the next C1D save.
+		/// </summary>
+		private void DropStaleIconData()
+		{
+			if (!object.ReferenceEquals(_iconDataSource, DataInt))
+			{
+				_iconData = null;
+				_iconDataSource = null;
+			}
+		}
+
 		protected bool ShouldSerializeIcon()
 		{
 			// True only when an icon is held directly, so a name-only link emits no Icon element.
@@ -89,13 +133,15 @@
 		{
 			get
 			{
-				return new C1DIconData((Icon)DataInt);
+				return GetC1dIconData();
 			}
 			set
 			{
 				// Assigns DataInt rather than Data, so reading this element keeps any item name
-				// already read.
+				// already read. The wrapper that was read is not kept: the next save builds its own
+				// from the icon.
 				DataInt = value.Icon;
+				DropStaleIconData();
 			}
 		}
 
@@ -122,6 +168,7 @@
 			set
 			{
 				DataInt = value;
+				DropStaleIconData();
 			}
 		}
 
@@ -163,6 +210,7 @@
 			set
 			{
 				Data = value;
+				DropStaleIconData();
 			}
 		}
 
